Resources that arrive through the Services82 list model can only be turned into brand new CRM entities. Code that already holds the matching CRM entities has to swap its objects or copy every member by hand, and anything else set on the old objects is lost. We want to bring existing CRM entities up to date from incoming resources, singly or as an array matched by resource id. The result should follow the incoming order, with new entities only where nothing matches. Held entities with no incoming counterpart stay untouched. The current conversions must keep behaving as they do.

The single conversion from the SOAP model returns null for a null source. Otherwise it builds a new CRM entity in an object initializer, fills seven members, passes source and result to the two-argument FromServices82, and returns the result. The array version allocates an array of the source's length and fills each slot by calling the single conversion. Both always produce fresh objects, which suits a caller that starts with nothing. It does not suit one that already has the entities and only wants them brought up to date.

The cause is that copying the members and creating the target are one step. An object initializer can only fill the object it is creating, so there is no way to reuse the member list with a different target. A caller who wants to keep an instance has to repeat those seven assignments, and would probably forget the two-argument FromServices82 call that follows them. That second copy would then drift from this one.

I want to separate the two steps. The assignments move into a method that takes the existing entity and the incoming one, uses the existing entity when there is one, and creates a new one when there is none. The plain conversion passes null as the existing entity, so there remains one list of members for this direction. The assignments are the same seven in the same order, and the two-argument call still comes after them, so the plain conversion gives what it gives now.

I considered adding another two-argument FromServices82 for this, but that name and shape is already taken by the call that runs after the copy. An overload with nearly the same parameters would be easy to confuse with it, and could become ambiguous with something defined elsewhere. A distinct name, UpdateFromServices82, with the existing CRM entity as the receiver, avoids that and reads naturally at the call site. I only do this for the incoming direction, because the CRM entity is the object a program is likely to keep.

For a single entity, take a held one with ResourceId 7 and Name "Room 1", and an incoming one with ResourceId 7, Name "Room 2" and Rank 3. Today FromServices82 returns a second object named "Room 2", while the held one still says "Room 1". With the update method the held object itself comes back, now with Name "Room 2" and Rank 3. Members outside the seven are not assigned by the copy, so they keep their values unless the two-argument call sets them.

For arrays I match by ResourceId rather than by position, since nothing suggests that both sides are in the same order. A lookup built from the held entities fits well: it takes its key type from ResourceId, so I need not spell that type out, and it returns an empty sequence for an unknown id. Suppose the held ids are 7 and 9, and the incoming array has 9, 12 and a null element. The result has three slots: the held 9, updated; a new entity for 12; and null. The held 7 is not in the result and is not changed, because its absence from the incoming array says nothing certain about deletion. The Deleted flag is there for that.

Repeated ids need care. If two incoming resources carry the same id and both took the same held entity, the second would overwrite the first and the result would contain one object twice. That could happen in particular with resources that have no real id yet and share a default value. So each held entity may be used only once. I keep a set of those already taken, and the first held entity with that id that can still be added to the set is the match. Any surplus incoming resource gets a new entity, and the result keeps one distinct object per non-null resource, as the plain conversion does.

Nulls follow what the plain conversion already does. A null source returns null and leaves the held entities alone, and a null element stays null in its slot. A null array of held entities falls back to the plain array conversion, and null entries within it are skipped before the lookup is built, because reading an id from them would fail.

One thing still has to be checked. The two-argument FromServices82 has until now been handed a freshly created entity from this conversion, and it will now sometimes get one that already has values. It probably just fills in further members, which is harmless, but if it relies on its target being empty it would need attention. I keep calling it in both cases, since leaving it out would make an updated entity differ from a converted one.

Tests should pin down that updating a single entity returns the same instance with all seven members copied, and that the plain conversion still returns a new one. For arrays, the case with 7 and 9 against 9, 12 and null covers order, identity, creation and the untouched leftover. A second case with one held entity and two incoming resources of the same id should give two different objects, the first being the held one. The null source and null held array complete the set.

@@ -4,8 +4,13 @@
  * in both directions. Each single-entity method returns null for null input and copies the id,
  * name, rank, tooltip, deleted flag, location flag and location address into a new object of the
  * other type. It then calls a two-argument overload with the source and the result. The array
- * methods repeat this per element and keep length and order.
+ * methods repeat this per element and keep length and order. The update methods instead copy the
+ * same members from the SOAP model onto CRM entities the caller already holds. They match arrays
+ * by resource id and create an entity only where there is none to update.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PocketNetserver.Converters.Services82.List
 {
     public static class ResourceEntityConverter
@@ -34,21 +39,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Always creates a new CRM entity. UpdateFromServices82 keeps an existing one.
+        /// </summary>
         public static ZenreTix.CRM.Services.ResourceEntity FromServices82(this Netserver.Soap.Services82.List.ResourceEntity source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.ResourceEntity()
-            {
-                ResourceId = source.ResourceId,
-                Name = source.Name,
-                Rank = source.Rank,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                IsLocation = source.IsLocation,
-                LocationAddress = source.LocationAddress,
-            };
+            return UpdateFromServices82(null, source);
+        }
+
+        /// <summary>
+        /// Copies the source onto the existing entity and returns that entity, or a new one if
+        /// existing is null. A null source returns null and leaves the existing entity unchanged.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ResourceEntity UpdateFromServices82(this ZenreTix.CRM.Services.ResourceEntity existing, Netserver.Soap.Services82.List.ResourceEntity source)
+        {
+            if (source == null)
+                return null;
+
+            var result = existing ?? new ZenreTix.CRM.Services.ResourceEntity();
+            result.ResourceId = source.ResourceId;
+            result.Name = source.Name;
+            result.Rank = source.Rank;
+            result.Tooltip = source.Tooltip;
+            result.Deleted = source.Deleted;
+            result.IsLocation = source.IsLocation;
+            result.LocationAddress = source.LocationAddress;
             source.FromServices82(result);
             return result;
         }
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// This is the reverse of the method above. It creates new ZenreTix CRM objects, so the
-        /// caller gets no references to the SOAP instances.
+        /// caller gets no references to the SOAP instances. UpdateFromServices82 reuses CRM objects
+        /// the caller already holds.
         /// </summary>
         public static ZenreTix.CRM.Services.ResourceEntity[] FromServices82(this Netserver.Soap.Services82.List.ResourceEntity[] source)
         {
@@ -86,5 +105,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Updates the existing entities from the source elements with the same resource id. The
+        /// result has the length and order of the source. Elements without a match become new
+        /// entities, and existing entities without a match are left unchanged and out of the result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ResourceEntity[] UpdateFromServices82(this ZenreTix.CRM.Services.ResourceEntity[] existing, Netserver.Soap.Services82.List.ResourceEntity[] source)
+        {
+            if (source == null)
+                return null;
+            if (existing == null)
+                return source.FromServices82();
+
+            var existingById = existing.Where(e => e != null).ToLookup(e => e.ResourceId);
+            var used = new HashSet<ZenreTix.CRM.Services.ResourceEntity>();
+            var result = new ZenreTix.CRM.Services.ResourceEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null)
+                    continue;
+
+                // Each existing entity is used once, so a repeated id never overwrites an earlier
+                // element of the result.
+                var match = existingById[source[i].ResourceId].FirstOrDefault(e => used.Add(e));
+                result[i] = match.UpdateFromServices82(source[i]);
+            }
+            return result;
+        }
     }
 }
